The checkable list of a bitset tunable always shows every bit. When the bits come from a long enumeration, finding one means scrolling through the whole list. Let a view narrow the list by typed text. A bit should stay when each typed word occurs somewhere in its name, ignoring case, or is exactly its numeric value. Blank text shows everything, as today. Filtering must only affect what is listed: checked bits that are hidden stay checked and stay in the summary line. The text may be set before or after the list is first shown.

The bitset view model offers its bits through Items, and what a bound control sees is the default collection view of that list. That view is set up with a group on IsChecked, and the comment beside it describes the order: checked bits first, then bits tied to an enumeration value, then the enumeration's own sort method. Nothing there restricts which bits appear, so every bit is always listed.

For a handful of bits that is fine. For a bitset backed by a large enumeration it is tiresome, because grouping and sorting only help if the user already knows roughly where a name falls. The missing piece is a way to say "only the ones called something like this", and since the view model already owns the view setup, it is the natural home for it.

The view type already has what I need: ICollectionView has a Filter predicate that works alongside grouping and sorting. So I add a bindable string, ItemFilterText, and turn it into a predicate on the same default view. A text box can bind to it, and the list control bound to Items needs no change.

The obvious alternative is to make Items itself return a shorter list. I reject that because DisplayText walks this.Items to collect the checked names. A shortened list would make a checked bit vanish from the summary as soon as the filter hid it, and the user could reasonably think it had been cleared. It would also produce a new list instance for each text, and the grouping and sorting belong to the default view of one particular instance. Filtering the view leaves the list whole, and I add a comment at the DisplayText loop so that this is not undone by accident.

For matching, I split the text on whitespace and require every word to match. A plain substring test on the whole text would force the user to type words in the same order and with the same separators as the name. A word matches if it occurs in the name under an ordinal, case-insensitive comparison, which suits identifier-like names and does not vary with the user's culture.

A word also matches if it equals the bit's Value written as text. Someone working from raw data may well know the number rather than the name. I keep that comparison exact on purpose: a substring test on numbers would let 3 bring in 13, 30 and 300, which is mostly noise. Names still use substring matching, so a name that contains the digit 3 does match.

Take three bits named Sleep, Deep_Sleep and Swim, with values 1, 3 and 13. Today all three are listed, and there is no input that changes this. With the text "sleep", the predicate keeps Sleep and Deep_Sleep. With "SLEEP deep" the terms are SLEEP and deep; Sleep fails on the second, Swim fails on the first, and only Deep_Sleep remains.

With the text "3", Deep_Sleep stays because its value is written 3, while Swim, whose value is 13, is hidden. If Swim is checked at that moment, it stays checked, because the predicate only reads, and DisplayText still includes Swim, because its loop runs over the list and not over the view.

Timing needs some care. The filter may be set before anyone has read Items, in which case _items is still null and there is no view to work on. The update method returns early then, and the setup code applies the stored text when it gets the view. If the list exists already, the update goes through DispatcherHelper.CheckBeginInvokeOnUI, because a collection view belongs to the UI thread and the setter might be called from elsewhere. Both paths read the current text when they run, so it does not matter if the text changes between scheduling and running: the last one to run sees the latest value.

In the setup I apply the filter directly after fetching the view, before the group and sort descriptions are added. The end result does not depend on that order, but it lets the grouping and sorting work on the reduced set. When there are no terms and the view has no filter yet, I leave Filter untouched, since assigning it would probably trigger a refresh for nothing. Anyone who never uses the filter therefore gets the same view setup as now.

Null and blank text deserve a definite meaning. A binding can push null, so the setter turns it into an empty string and the getter never returns null. Text made only of spaces yields no terms and so clears the filter. I keep the text as typed, though, because trimming it in the property would fight with a user who has just pressed space before a second word. An unnamed bit is treated as having an empty name, so it can still be found by its number and does not make the predicate throw.

There is one side effect to accept. Assigning a predicate refreshes the view, and a refresh regroups by the current IsChecked. A bit ticked since the previous refresh may therefore move into the checked group when the text changes. That agrees with the order the comment promises, and it happens only when the user changes the filter. Toggling a bit does not require refreshing the filter, because the match depends on name and value and not on the checked state.

The matching itself goes on BitsetItemViewModel, next to the Name and Value it reads, while the parent handles the text and the view. The predicate captures the split terms, so the text is split once per change and not once per bit. The constructor signature is untouched, so the code that creates this view model from a tunable and its parent compiles as it does now, and HasIndeterminateSize, which the cell template selection reads, is not involved. I still have to check that no base class already uses the name ItemFilterText; it is specific enough that a clash is unlikely.

A test should pin down the word rules first: case, several words in any order, an exact number against a longer one, and blank or null text restoring the full list. It should then set the text both before and after the first read of Items and compare the default view's contents in each case. Finally, it should check a bit, filter it out, and confirm that the bit is still checked, that Items still holds every bit and that DisplayText still names it. The tests need an initialised dispatcher, so they probably have to run on an STA thread with the UI helper set up.

@@ -4,7 +4,8 @@
  * of the list's default collection view through the UI dispatcher. When any bit's model changes,
  * the item asks the parent to raise a change for DisplayText, which joins the checked names. Value
  * exposes the bitset's numeric value as text and writes back only text that parses as an unsigned
- * 64-bit number.
+ * 64-bit number. ItemFilterText narrows the list's default collection view to the bits whose name
+ * or value matches the typed words; Items itself and DisplayText always cover every bit.
  */
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.View;
@@ -20,6 +21,9 @@
     public class BitsetTunableViewModel : TunableViewModelBase<BitsetTunable>
     {
         #region Fields
+        // Never null; an empty string means that every bit is listed.
+        private String _itemFilterText = String.Empty;
+
         private List<Object> _items;
 
         private String _value;
@@ -41,7 +45,8 @@
                 // Collects checked names in the underlying list order and joins them with a pipe,
                 // so checked bits A and C give A | C, and no checked bits give an empty string.
                 List<String> list = new List<String>();
-                // Reads through Items, so the list is created if nothing has read it yet.
+                // Reads through Items, so the list is created if nothing has read it yet. The item
+                // filter works on the view only, so checked bits that it hides are included here.
                 foreach (BitsetItemViewModel item in this.Items)
                 {
                     if (item.IsChecked)
@@ -57,6 +62,29 @@
         {
             // True when the member's bit count is zero or negative.
             get { return Model.BitsetMember.NumBits <= 0; }
+        }
+
+        /// <summary>
+        /// Text that narrows the bits shown for Items. It is split into words at whitespace, and a
+        /// bit is shown when every word occurs in its name, ignoring case, or equals its value.
+        /// Blank text shows every bit.
+        /// </summary>
+        public String ItemFilterText
+        {
+            get { return _itemFilterText; }
+            set
+            {
+                // Bindings may pass null, which means the same as no text.
+                String text = value ?? String.Empty;
+                if (text == _itemFilterText)
+                {
+                    return;
+                }
+
+                _itemFilterText = text;
+                this.NotifyPropertyChanged("ItemFilterText");
+                this.UpdateItemFilter();
+            }
         }
 
         public List<Object> Items
@@ -83,6 +111,9 @@
                             // then bits tied to an enumeration value, then the enumeration's own
                             // sort method.
                             ICollectionView viewSource = CollectionViewSource.GetDefaultView(_items);
+
+                            // Picks up a filter text that was set before the list was built.
+                            this.ApplyItemFilter(viewSource);
 
                             viewSource.GroupDescriptions.Add(
                                 new PropertyGroupDescription("IsChecked"));
@@ -153,6 +184,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given view show only the bits that match the current filter text.
+        /// </summary>
+        private void ApplyItemFilter(ICollectionView view)
+        {
+            // A null separator array splits at any whitespace.
+            String[] terms = _itemFilterText.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                // Leaves a view without a filter alone, which avoids a needless refresh.
+                if (view.Filter != null)
+                {
+                    view.Filter = null;
+                }
+                return;
+            }
+
+            view.Filter = (Object obj) =>
+            {
+                BitsetItemViewModel item = obj as BitsetItemViewModel;
+                return item != null && item.MatchesTerms(terms);
+            };
+        }
+
+        private void UpdateItemFilter()
+        {
+            // Without a list there is no view yet; the view setup in Items applies the text later.
+            if (_items == null)
+            {
+                return;
+            }
+
+            Action filterAction = () =>
+            {
+                this.ApplyItemFilter(CollectionViewSource.GetDefaultView(_items));
+            };
+            DispatcherHelper.CheckBeginInvokeOnUI(filterAction);
+        }
+
         private void UpdateDisplayText()
         {
             this.NotifyPropertyChanged("DisplayText");
@@ -207,6 +279,26 @@
             }
             #endregion
 
+            /// <summary>
+            /// True when every term occurs in the name, ignoring case, or is exactly the value.
+            /// </summary>
+            public bool MatchesTerms(String[] terms)
+            {
+                String name = this.Name ?? String.Empty;
+                // Compared as a whole, so 3 finds the bit with value 3 but not the one with 13.
+                String valueText = this.Value.ToString();
+
+                foreach (String term in terms)
+                {
+                    bool inName = name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (!inName && valueText != term)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             protected override void OnModelPropertyChanged(Object s, PropertyChangedEventArgs e)
             {
                 base.OnModelPropertyChanged(s, e);
